Writes to the stream always land at the end of the text, even after the caller has moved the position, so existing content cannot be replaced in place as with an ordinary stream. Callers should be able to opt in, through a WriteAtPosition property, to writes that overwrite from the current position and extend the text when needed. Streams that do not opt in must keep appending as today.

Write decodes the incoming bytes and appends them to the builder, then moves position forward by count. The position plays no part in where the text goes, although the Position setter stores any value from 0 up to the encoding's maximum byte count for the builder's capacity. With "ABCD" in Unicode and the position at 2, writing the two bytes of "X" gives "ABCDX" and leaves the position at 4, which is the start of "C" and has nothing to do with what was just written. Anyone who positions the stream to patch a character gets an extra one at the end instead.

Simply making every write honour the position would be the usual stream behaviour, but it would change results for code that relies on appending, for example a stream built over existing text whose position is still 0. So I make it a choice: a boolean property that is false unless set, with the append path kept as it is. A property rather than a constructor argument avoids multiplying the constructors, and lets a caller append first and patch afterwards on the same stream.

The position counts encoded bytes, not characters, so I cannot use it as an index into the builder. The overwrite therefore works on bytes: encode the current text, copy it into an array long enough for both the old content and the end of the write, lay the new bytes over it at the position, decode the result and put it back into the builder. The same "ABCD" case then gives "AXCD" with the position at 4, just after the "X". I refill the existing builder instead of swapping in a new one, because a caller may hold a reference to it. Decoding happens before the builder is cleared, so a decoder that throws leaves the text intact.

If the position is past the end, the gap becomes zero bytes: "AB" in Unicode, position 6, writing "C" yields "AB", one '\0' and "C". A write with count 0 should not create such a gap, so it takes the append path, which adds nothing. The awkward case is a write that cuts through a character. In UTF-8, putting a single "x" over the first byte of "é" leaves a stray continuation byte, which normally decodes to a replacement character and changes the byte length. Storage is text, so I cannot avoid that; the property's comment tells callers to write whole characters.

Tests should pin the default first: with the property untouched, the "ABCD" case still gives "ABCDX". With it set, they should cover a replacement in the middle, a write that starts inside the text and runs past its end, the padded gap, a zero-count write beyond the end, and a nonzero offset into the source buffer. Each should check the position as well as the text, since it advances by count in both modes.

@@ -180,6 +180,13 @@
             this.position = (int)value;
         }
     }
+
+    /// <summary>
+    /// When true, writes replace the encoded bytes from the current position on and extend the text if
+    /// they run past its end. When false, the default, writes are always appended to the end.
+    /// Overwriting should cover whole characters, because a character cut in half cannot be decoded.
+    /// </summary>
+    public bool WriteAtPosition { get; set; }
 
     /// <summary> 
     /// Reads count bytes around String builder, advances the position over the bytes read.  
@@ -275,10 +282,26 @@
         if (count < 0) { throw new ArgumentOutOfRangeException("count"); } 
         if ((buffer.Length - offset) < count) { throw new ArgumentException("(buffer.Length - offset) < count"); }
 
-        // The bytes are decoded and always appended to the end of the text, whatever the position
-        // is. The position then moves forward by the byte count given, not by the length of the
-        // decoded text.
-        this.builder.Append(encoding.GetString(buffer, offset, count));
+        if (this.WriteAtPosition && count > 0)
+        {
+            // The position indexes encoded bytes, so the new bytes are laid over the encoded text
+            // and the result is decoded again. A gap between the end and the position stays zero.
+            byte[] current = encoding.GetBytes(this.builder.ToString());
+            byte[] merged = new byte[Math.Max(current.Length, this.position + count)];
+            Buffer.BlockCopy(current, 0, merged, 0, current.Length);
+            Buffer.BlockCopy(buffer, offset, merged, this.position, count);
+
+            string text = encoding.GetString(merged);
+            this.builder.Length = 0;
+            this.builder.Append(text);
+        }
+        else
+        {
+            // The bytes are decoded and appended to the end of the text, whatever the position is.
+            this.builder.Append(encoding.GetString(buffer, offset, count));
+        }
+
+        // The position moves forward by the byte count given, not by the length of the decoded text.
         this.position += count;
     }
     #endregion
